An object counts as changed for good once any tracked property has been touched. If a user picks another value and then puts the first one back, nothing differs from what was loaded or saved, yet IsChanged stays true and screens treat the object as having unsaved work. IsChanged should go back to false, with its usual notification, when every tracked property holds its loaded or saved value again. Objects marked changed directly must stay changed until accepted, and modifiedFields must keep recording every step. Changes accepted while a property change is being announced should also leave the object unchanged.

SetProperty compares the incoming value only with the value the field holds at that moment. If they differ, it stores the new one, appends a ModelChange, raises PropertyChanged for the property and then assigns true to IsChanged. Nothing in that path ever asks whether the new value is the one the object started with, so the flag can only go up. The way down is AcceptChanges or an outside assignment of false.

Take a tracked text property loaded as "Taxi". Setting it to "Train" adds an entry and turns IsChanged on. Setting it back to "Taxi" is again a difference from the current field, so a second entry goes in and IsChanged is assigned true once more, which the setter ignores because the flag is already up. The object now equals what was loaded and still claims to be changed. Under the new lines the first step remembers "Taxi" as the original, the second step finds the new value equal to it and forgets the property, and the flag drops to false with a second IsChanged notification. modifiedFields holds two entries in both cases.

What is missing is a baseline: the value each touched property had when the object was last loaded or saved. I keep it in a private dictionary from property name to original value, filled on the first change of a property and emptied for that property when the value returns. While the dictionary has any entry, something differs. Two properties changed and only one restored therefore still means changed, which is right.

The obvious alternative is to derive the baseline from modifiedFields by taking the OldValue of the oldest entry for the property. That fails because the list is public and gets cleared by others: the date field screen reads IsChanged together with the count of modifiedFields and then clears the list on its own, without accepting anything. Suppose a date goes from 5 May to 6 May, the list is cleared, and the date then goes to 7 May and back to 6 May. The oldest remaining entry says 6 May, so the object would look clean although the loaded value is 5 May. With a separate baseline the original stays 5 May and IsChanged stays true.

For the same reason I leave the list as a plain history. Dropping the pair of entries that cancel each other would be tidy, but a screen that reads the steps, including the extraInfo hints on each one, would find some gone. The price is that the list may hold entries while IsChanged is false, and its comment has to say so.

The second source of truth is the flag being assigned from outside. SGCollection sets IsChanged to true on its owner, and some business objects append their own ModelChange entries and probably mark themselves afterwards. Such a change has no baseline I can compare with, so it must not be undone when some tracked property happens to return to its original value. I therefore hold the direct mark in its own field, and IsChanged is true when either the mark is set or the dictionary has entries.

There is a trap here in the present setter: it returns at once if the flag already has the assigned value. If an object is changed through a tracked property and is then also marked by its collection, that second assignment does nothing today, and nothing needs it to. With a flag that can fall again it matters, because restoring the property would then wipe out the collection's change. The setter has to record the mark before it looks at whether the visible flag moves. SetProperty, in turn, must stop assigning IsChanged itself, or every tracked change would count as a direct mark and nothing would ever come down.

Assigning false means the present values are the accepted ones, so the setter also empties the dictionary. AcceptChanges already ends with that assignment, so its body can stay as it is and only its comment needs the extra meaning. Notifications from the setter keep their rule: IsChanged is announced only when its visible value moves.

I keep the order in SetProperty: the entry goes in, the property is announced, and only then is the flag settled. The baseline is updated before the announcement, though, and this has one more effect. Today, if a listener accepts the changes while the property is being announced, the later assignment of true marks the object changed again with an empty list. Once the flag is computed from what is still outstanding, it ends as false, which is what the listener asked for.

For equality I use object.Equals on the boxed values, because the dictionary stores objects and casting back to T could throw if a property name were ever used with two types. Nulls work on both sides, so a property going from null to a value and back to null is recognised as restored. SetProperty can also be given an explicit null name, which a dictionary does not accept as a key and which does not identify a property. In that case I set the direct mark, so the object simply stays changed as it does now.

One limit stays: the baseline relies on AcceptChanges being called after a load, as its comment already says. Code that writes fresh server values straight into the fields of an edited object without accepting would leave an old baseline behind. That is probably not done, since Expense, ExpenseItem and Report all call AcceptChanges, but the reload paths still have to be checked.

Tests should pin down the round trip with its two entries and two IsChanged notifications, one of two properties restored, a direct mark placed before and after a tracked change, and the cleared list with the three dates. They should also cover a new baseline after AcceptChanges, where going back to the value from before the save counts as a change, and a listener that accepts during the announcement.

@@ -17,6 +17,14 @@
         bool? isNew;
         bool isChanged;
 
+        // Set when IsChanged was assigned true directly (e.g. by a holding collection). There is
+        // no value to compare such a change with, so it stays until the changes are accepted.
+        bool isMarkedChanged;
+
+        // The loaded or saved value of each tracked property that differs from it now, by
+        // property name. Kept apart from modifiedFields, which the screens may clear.
+        readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Server id; 0 until the server has stored the object.</summary>
@@ -30,23 +38,34 @@
             set { isNew = value; }
         }
 
-        /// <summary>True once a tracked property changed since the object was loaded or saved.</summary>
+        /// <summary>
+        /// True while a tracked property differs from its loaded or saved value, or once the
+        /// object was marked changed by assigning true. Assigning false accepts the present
+        /// values as the unchanged ones.
+        /// </summary>
         [JsonIgnore]
         public bool IsChanged
         {
             get { return isChanged; }
             set
             {
-                if (isChanged == value) return;
-                isChanged = value;
-                NotifyPropertyChanged(nameof(IsChanged));
+                isMarkedChanged = value;
+                if (!value)
+                {
+                    originalValues.Clear();
+                }
+                UpdateIsChanged();
             }
         }
 
         /// <summary>Whether the user may change the object; the server says so per object.</summary>
         public virtual bool IsEditable { get; set; } = true;
 
-        /// <summary>The tracked changes, oldest first; cleared by <see cref="AcceptChanges"/>.</summary>
+        /// <summary>
+        /// The tracked changes, oldest first; cleared by <see cref="AcceptChanges"/>. Every step
+        /// is kept, also one that puts an earlier value back, so the list can hold entries while
+        /// <see cref="IsChanged"/> is false.
+        /// </summary>
         [JsonIgnore]
         public List<ModelChange> modifiedFields { get; } = new List<ModelChange>();
 
@@ -91,7 +110,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>Forgets the tracked changes (after a load or a save).</summary>
+        /// <summary>
+        /// Forgets the tracked changes (after a load or a save); from then on
+        /// <see cref="IsChanged"/> compares with the present values.
+        /// </summary>
         public virtual void AcceptChanges()
         {
             modifiedFields.Clear();
@@ -100,7 +122,9 @@
 
         /// <summary>
         /// Sets a tracked property: stores the value, records the change (with optional extra
-        /// information for the screens), marks the object changed and raises PropertyChanged.
+        /// information for the screens), raises PropertyChanged and brings
+        /// <see cref="IsChanged"/> up to date: putting the loaded or saved value back undoes
+        /// the change of that property.
         /// Returns false when the value is the same.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null, Dictionary<string, object> extraInfo = null)
@@ -112,9 +136,41 @@
             object oldValue = field;
             field = value;
             modifiedFields.Add(new ModelChange(propertyName, oldValue, value, extraInfo));
+            TrackOriginalValue(propertyName, oldValue, value);
             NotifyPropertyChanged(propertyName);
-            IsChanged = true;
+            UpdateIsChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the original value at the first change of a property and forgets it when
+        /// the property gets that value back.
+        /// </summary>
+        void TrackOriginalValue(string propertyName, object oldValue, object newValue)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Without a name there is no telling which property changed.
+                isMarkedChanged = true;
+                return;
+            }
+            if (!originalValues.TryGetValue(propertyName, out object originalValue))
+            {
+                originalValues.Add(propertyName, oldValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                originalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>Recomputes <see cref="IsChanged"/> and raises PropertyChanged when it moved.</summary>
+        void UpdateIsChanged()
+        {
+            bool changed = isMarkedChanged || originalValues.Count > 0;
+            if (isChanged == changed) return;
+            isChanged = changed;
+            NotifyPropertyChanged(nameof(IsChanged));
         }
     }
 
